Every protocol built on the shared parse pipeline lets any telegram containing "NNN" or "III" skip its own validation, and always treats "NNN" as a negative sign. A protocol has no way to change this. It cannot drop these markers when they may appear inside legitimate data, and it cannot declare its own markers. A maintainer adding a new scale should be able to say which markers skip validation and which ones mean a negative reading. Protocols that change nothing must behave exactly as they do today, and existing overrides of negative detection must keep working.

Today `EhValida` starts with two hard-coded ordinal `Contains` checks. If the pre-processed text contains "NNN" or "III", it returns true before `AceitaRespostaVazia` or the protocol's `Validacao` regex is consulted. `EhNegativo` separately hard-codes "NNN" next to the `peso < 0` test. The comment above the check already admits the cost: `Interpretar` must cope with telegrams that its own pattern does not match. A subclass cannot avoid that short-circuit. It could override `PreProcessar` to strip the markers, but that would also hide them from `EhNegativo` and from overload detection, which is worse.

What is missing is one place where a protocol declares its markers. The `EhNegativo` override that adds "NEG." shows that protocols do want their own marker texts. That protocol currently has to override a method and call the base. I want two protected virtual lists. `MarcadoresSemValidacao` holds the texts that let a telegram skip validation, and `MarcadoresNegativo` holds the texts that flag a negative reading. Their defaults are ["NNN", "III"] and ["NNN"], kept in private static readonly arrays so nothing is allocated per call. They sit beside the other virtual members, `AceitaRespostaVazia` and `IgnorarInstavelAposEstabilizar`, because they are the same kind of per-protocol option.

I considered making the short-circuit a single boolean switch. That would force a protocol that wants to keep "NNN" but drop "III" to reimplement the rule. I also considered making `EhValida` virtual, but then subclasses could bypass `AceitaRespostaVazia` and the generic fallback by accident. Lists keep the pipeline's order intact and change only the data it checks. The existing override that calls `base.EhNegativo` keeps compiling and keeps the same result, because the base still ORs `peso < 0` with the default marker list.

A small private helper, `ContemAlgum`, runs through a list and uses the same ordinal `Contains` the old checks used. It skips null or empty entries. An empty string would otherwise match every text, and one careless override would then make every response valid or negative. An empty list is a legitimate choice. It means no marker ever skips validation, so every telegram that is neither an overload nor an accepted empty response goes through `Validacao`, or through the generic check when there is no regex.

Example one uses the default lists and a pre-processed text of "NNN". Today the hard-coded check returns true from `EhValida`, and `EhNegativo` reports negative because the text contains "NNN". With the new lines, `ContemAlgum` finds "NNN" in ["NNN", "III"], so validation passes the same way, and the negative flag is true the same way. Example two is a protocol that overrides `MarcadoresSemValidacao` with an empty list and whose regex requires digits, given the text "III". Today it reaches `Interpretar` regardless. Afterwards `ContemAlgum` returns false, `AceitaRespostaVazia` does not apply to non-blank text, the regex fails, and `TentarInterpretar` returns false with a null reading.

Ordering matters. The marker check still comes before the empty-response check and before the regex, exactly as now, so default behaviour is identical. The marker lists still see the pre-processed text, so by default '?' is already removed, as the comment in `TentarInterpretar` says. The comment above the short-circuit and the file header both need rewording so they name the configurable markers instead of claiming the texts are fixed. The detector that orders protocols by `PossuiValidacaoPropria` is unaffected, since that property still depends only on `Validacao`.

Tests should pin down the following. With the defaults, "NNN" and "III" still skip validation and "NNN" alone still sets the negative flag. A protocol with an empty skip list rejects "III" when its regex does not match. A custom negative marker such as "NEG." flags the reading through the list. An empty-string entry in either list matches nothing. The existing protocol that overrides `EhNegativo` should still report negative for "NNN" and for "NEG.".

No caller-visible name changes. `TentarInterpretar`, `ComandoSolicitacao` and the other public members keep their signatures. The new members are protected, so only subclasses see them, and they opt in by overriding.

@@ -2,8 +2,9 @@
  * Gives every scale protocol the same parse pipeline in TentarInterpretar. It pre-processes the
  * text, checks for overload, then validates, calls the subclass's Interpretar and finally decides
  * the sign. Subclasses supply the validation regex and the weight extraction. They may override
- * the request command, the pre-processing, overload detection, negative detection and whether an
- * empty response is accepted.
+ * the request command, the pre-processing, overload detection, negative detection, whether an
+ * empty response is accepted, and the marker texts that skip validation or flag a negative
+ * reading.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -45,6 +46,19 @@
 
     public virtual bool AceitaRespostaVazia => false;
 
+    private static readonly string[] MarcadoresSemValidacaoPadrao = ["NNN", "III"];
+
+    private static readonly string[] MarcadoresNegativoPadrao = ["NNN"];
+
+    /// <summary>
+    /// Textos que dispensam a validação do protocolo; o padrão aceita "NNN" e "III".
+    /// Uma lista vazia faz toda resposta passar pela validação.
+    /// </summary>
+    protected virtual IReadOnlyList<string> MarcadoresSemValidacao => MarcadoresSemValidacaoPadrao;
+
+    /// <summary>Textos que indicam peso negativo; o padrão é "NNN".</summary>
+    protected virtual IReadOnlyList<string> MarcadoresNegativo => MarcadoresNegativoPadrao;
+
     public bool TentarInterpretar(string resposta, [NotNullWhen(true)] out LeituraBalanca? leitura)
     {
         leitura = null;
@@ -83,16 +97,15 @@
     protected virtual bool IndicaSobrecarga(string texto) => false;
 
     protected virtual bool EhNegativo(string texto, decimal peso)
-        => peso < 0 || texto.Contains("NNN", StringComparison.Ordinal);
+        => peso < 0 || ContemAlgum(texto, MarcadoresNegativo);
 
     public override string ToString() => Nome;
 
     private bool EhValida(string texto)
     {
-        // Texts with NNN or III pass before any regex, so Interpretar must cope with telegrams
-        // that its own pattern does not match.
-        if (texto.Contains("NNN", StringComparison.Ordinal)
-            || texto.Contains("III", StringComparison.Ordinal))
+        // Texts with any of MarcadoresSemValidacao (NNN or III by default) pass before any regex,
+        // so Interpretar must cope with telegrams that its own pattern does not match.
+        if (ContemAlgum(texto, MarcadoresSemValidacao))
         {
             return true;
         }
@@ -114,4 +127,22 @@
         => !string.IsNullOrEmpty(texto)
            && !texto.Contains(';')
            && texto.Trim().Any(c => char.IsLetter(c) || char.IsDigit(c));
+
+    /// <summary>
+    /// Ordinal search for any marker; null or empty markers are ignored so they never match
+    /// every text.
+    /// </summary>
+    private static bool ContemAlgum(string texto, IReadOnlyList<string> marcadores)
+    {
+        foreach (var marcador in marcadores)
+        {
+            if (!string.IsNullOrEmpty(marcador)
+                && texto.Contains(marcador, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
